Special buildings on the map (tavern, workshop and so on) light up whenever the cursor passes over them, even when a click would do nothing. This happens outside the player-actions phase, for a building that is not secured yet, or before the building is linked to its hotspot. The highlight therefore promises an interaction that does not come.

The highlight should appear only while a left click would actually act. It should also follow changes that happen while the cursor stays on the building. It must not be left switched on when the building's component is disabled.

Right now `ColliderMouseEnter` calls `Highlight(true)` and `ColliderMouseExit` calls `Highlight(false)`, with nothing else involved. `Highlight` creates a `ChangeChildObjectsColorScope` with `GeneralConfig.SpecialBuildingsHighlight` when none exists, and disposes it again to end the highlight. The click handler is much stricter. `ColliderMouseClick` acts only on a left click with a hotspot set, and then only in one of two cases. Either the mouse selection mode is `TargetRoom`, or the turn phase is `PlayerActions` and the building exists and `IsSecured`. Hovering and clicking therefore disagree. The building glows in states where a click falls through both branches and does nothing.

A concrete case: the cursor enters a tavern whose building is not secured, during `PlayerActions`, with no room targeting active. Today `ColliderMouseEnter` highlights it. A left click reaches the `else if` and fails on `IsSecured`, so nothing happens. The same holds for a secured tavern hovered during any phase other than `PlayerActions`. In both cases the player sees the same feedback as for a building that opens on click.

There is a second gap. The highlight is decided once, on enter, and never again until exit. Suppose the phase moves on, or room targeting starts or ends, while the cursor rests on the building. The highlight then keeps the state it had when the cursor arrived. `ColliderMouseHover` is an empty method today. It is probably called repeatedly by the mouse hit detection while the cursor stays over the collider, which makes it the natural point to re-check. There is also nothing that disposes the colour scope if the component is disabled while highlighted. The tint would then remain on the child renderers with nobody left to remove it.

My plan is to pull the click's "would this do anything" condition into one private predicate, `CanInteract`. It returns false without a hotspot, true in `TargetRoom` mode, and otherwise needs `PlayerActions` plus a non-null, secured `SpecialBuilding`. The click handler and the highlight then share one definition and cannot drift apart again. `ColliderMouseClick` keeps its early return for non-left clicks and uses `!CanInteract()` in place of the bare null check. After that the remaining branches reduce to "targeting selects the room, otherwise open the building". That split is exactly the old behaviour. If `CanInteract` holds and the mode is not `TargetRoom`, the phase and securing conditions have already passed, so `_hotspot.SpecialBuilding.OnClick()` runs in the same cases as before.

For the hover side I track a `_hovered` flag, set on enter and cleared on exit. A small `RefreshHighlight` calls `Highlight(CanInteract())` only while `_hovered` is true. Enter, hover and the end of a handled click call it. The post-click refresh matters because `SetSelectedRoom` most likely ends room targeting, and `OnClick` may change the building's state. Without it the highlight would wait for the next hover callback. Exit still calls `Highlight(false)` directly, so leaving the building behaves as it does now.

I considered having `RefreshHighlight` call `Highlight(_hovered && CanInteract())` unconditionally, but I decided against it. `Highlight` is public, and the component is reachable through `HotspotInternal.LinkedSpecialBuilding`. Other code may switch the highlight on by itself, for example to point out valid targets. If the refresh ran without the hover guard, it could switch off a highlight that some other caller asked for. Keeping the guard means the new logic only touches the highlight while the mouse owns it. The public `Highlight(bool)` keeps its exact semantics, so existing callers see no difference. The comment on it says "one scope per hover". That stops being true, because one hover can now create and dispose several scopes as conditions change. I will reword it to "at most one scope at a time".

For teardown I add `OnDisable`, which clears `_hovered` and calls `Highlight(false)`. Disabling the building, or destroying it, then releases the scope and restores its colours. It also makes the post-click `RefreshHighlight` harmless if `OnClick` disables the object: `_hovered` is already false by then. Whether `ChangeChildObjectsColorScope.Dispose` copes with children that are being destroyed at scene unload still has to be checked. It is probably fine, since exit already disposes it at arbitrary times.

The click paths stay the same in both directions. With a secured building during `PlayerActions` and no targeting, hover highlights it before and after, and a click calls `OnClick`. In `TargetRoom` mode, hover highlights it and a click selects the room, as before. The difference shows only in the cases that used to light up for nothing. An unsecured building, or a secured one outside `PlayerActions` without targeting, now gets no highlight on enter. A building hovered across a phase change now gains or loses the glow on the next hover callback.

Tests should cover several cases. Entering with a null hotspot leaves `_highlightScope` null. Entering an unsecured building outside targeting also creates no scope. Entering in `TargetRoom` mode creates one. A hover after the phase leaves `PlayerActions` disposes the scope. A click that selects a room refreshes the highlight. Disabling the component while highlighted leaves no scope. An external `Highlight(true)` while not hovered must survive a hover-free frame. Finally, the click dispatch must stay exactly as it is for every combination of mode, phase and securing.

@@ -8,6 +8,8 @@
     {
         private HotspotInternal _hotspot;
         private ChangeChildObjectsColorScope _highlightScope;
+        // True while the mouse is over the building's collider, between enter and exit.
+        private bool _hovered;
 
         public void Setup(HotspotInternal hotspot)
         {
@@ -32,7 +34,7 @@
 
         public void Highlight(bool highlighted)
         {
-            // One scope per hover; disposing it ends the highlight, and null marks "not
+            // At most one scope at a time; disposing it ends the highlight, and null marks "not
             // highlighted".
             if (highlighted && _highlightScope == null)
             {
@@ -45,38 +47,79 @@
             }
         }
 
+        // Whether a left click would currently do anything: target the room, or open a secured
+        // building during the PlayerActions phase.
+        private bool CanInteract()
+        {
+            if (_hotspot == null)
+            {
+                return false;
+            }
+
+            if (GameManager.Instance.MouseSelectionMode == MouseSelectionMode.TargetRoom)
+            {
+                return true;
+            }
+
+            return GameManager.Instance.CurrentTurnPhase == TurnPhase.PlayerActions
+                && _hotspot.SpecialBuilding != null && _hotspot.SpecialBuilding.IsSecured;
+        }
+
+        // Shows the hover highlight only while the building reacts to a click, so it follows
+        // phase, targeting and securing changes that happen under the cursor. Highlights set by
+        // other callers while the mouse is elsewhere are left alone.
+        private void RefreshHighlight()
+        {
+            if (_hovered)
+            {
+                Highlight(CanInteract());
+            }
+        }
+
+        // A disabled building must not keep its highlight colors.
+        private void OnDisable()
+        {
+            _hovered = false;
+            Highlight(false);
+        }
+
         public void ColliderMouseDown(ClickType clickType)
         {
         }
 
         public void ColliderMouseClick(ClickType clickType)
         {
-            // Only left clicks act, and only once Setup has supplied a hotspot.
-            if (clickType != ClickType.LeftClick || _hotspot == null)
+            // Only left clicks act, and only when the building can currently be interacted with.
+            if (clickType != ClickType.LeftClick || !CanInteract())
             {
                 return;
             }
 
-            // Room targeting takes priority. Opening the building needs the PlayerActions phase
-            // and a secured building.
+            // Room targeting takes priority; otherwise CanInteract has already checked the
+            // PlayerActions phase and that the building is secured.
             if (GameManager.Instance.MouseSelectionMode == MouseSelectionMode.TargetRoom)
             {
                 GameManager.Instance.SetSelectedRoom(_hotspot);
             }
-            else if (GameManager.Instance.CurrentTurnPhase == TurnPhase.PlayerActions
-                && _hotspot.SpecialBuilding != null && _hotspot.SpecialBuilding.IsSecured)
+            else
             {
                 _hotspot.SpecialBuilding.OnClick();
             }
+
+            // The click may have ended targeting or changed the building, so the highlight is
+            // re-evaluated.
+            RefreshHighlight();
         }
 
         public void ColliderMouseEnter()
         {
-            Highlight(true);
+            _hovered = true;
+            RefreshHighlight();
         }
 
         public void ColliderMouseExit()
         {
+            _hovered = false;
             Highlight(false);
         }
 
@@ -89,6 +132,7 @@
 
         public void ColliderMouseHover()
         {
+            RefreshHighlight();
         }
     }
 }
